The check settings can only be questioned one switch at a time. Anyone who wants to show an operator which checks are turned off has to query every property and keep that list complete by hand, and a forgotten switch goes unnoticed.

Let the settings object itself say which checks are currently off, by property name and in a fixed order, with an empty result when none are. CloseMessage, ReferenceBevorProgrammEnd and DisableMessagePauseEdit should not count, since false does not mean a missing check there. Existing properties, defaults and stored settings must stay as they are.

The settings object holds a set of booleans, each a private field behind a plain read/write property. It knows the state of every check, but there is no way to ask it a question about them together. A caller who wants to say "these checks are off" has to read each property, decide whether false is noteworthy for that one, and attach a name to it.

That matters because the normal state is nearly everything on. The header says every field starts true except myCloseMessage and myReferenceBevorProgrammEnd, so a switch at false is usually a deliberate deviation somebody should be able to see. If the enumeration lives in a caller, it goes stale silently: a switch added here later is simply never mentioned there. The object that owns the switches is the right place for the list.

I want a method, GetDisabledChecks, that returns the names of the checks whose switch is false. A method suits this better than a property for a reason specific to this class: it is marked Serializable, and some serializers work from public properties rather than fields. A computed property could end up in written settings under such a serializer, while a method cannot. I also add no field, so what a field-based serializer stores by name is exactly what it stores today.

The main judgement is what counts as a disabled check. Reporting every false value would be simplest, but it gives a wrong answer immediately: a freshly built object has myCloseMessage and myReferenceBevorProgrammEnd at false, so it would claim two disabled checks before anyone has touched anything. For those two, off is the starting state, so they stay out of the result.

DisableMessagePauseEdit is the third exception. Its name is phrased the other way round: going by the name, true is what disables something, so false there does not read as a missing check. Listing it would tell the operator the opposite of what the name says. I leave it out and say so on the property, because that is where the next person will wonder about it.

An alternative is to compare against a newly constructed object and list whatever differs. That would need no exceptions, but it answers another question. CloseMessage set to true would appear in the list although nothing has been switched off, and the reader would have to work out for each name which direction the deviation goes. The need here is to see the gaps in checking, so I test for false on the switches where false means a gap.

Reflection over the boolean properties would pick up new switches automatically. It would still need the three exceptions written down somewhere, though, and it would give up a guaranteed order, since reflection does not promise declaration order. Seventeen explicit tests are longer but easy to read, and each pairs a field with its public name. The names come from nameof, so a property rename either carries through or fails to compile. The language level is no obstacle, since the general settings class that exposes this object as Check already uses expression-bodied accessors, which are newer than nameof.

One name needs care. The field myStartReference sits behind the property Referenced, and no property is called StartReference. The result has to use the name a caller can actually look up, so it says Referenced. The comment at that field already explains the mismatch, and I extend it to cover the reported name. The axis overrides get a similar sentence: each of the five is named individually, because a combined "zero override" entry would hide which axis is affected.

Take an object where a caller sets Referenced to false and ZeroXOverride to false, with everything else as constructed. Today those are two separate property reads returning false, and nothing connects them to the other switches. With the new method the result holds two entries, "Referenced" followed by "ZeroXOverride", in that order whichever was set first, because the order follows the tests in the method. The four remaining axes do not appear.

For a freshly constructed object, every tested field is true, so the list is empty, although CloseMessage and ReferenceBevorProgrammEnd both read false. If CloseMessage is then set to true, the list is still empty. The method returns an empty list and never null, so a caller can loop over it or check its count directly. The list is built anew on each call, so a caller may sort or trim its copy without touching the settings, and an earlier result does not follow later changes. I prefer that to a lazy iterator, which could mix states if a switch changes while the caller is still enumerating.

Loaded settings need no special treatment. The method reads the fields as they stand, so if a field ends up false after loading for whatever reason, the check is reported as off, and that is truthful because its property returns false too. The properties keep their plain getters and setters, so code that goes through Check gets the same values as now. The only additions outside the method are the import for the generic list and the comments that explain the exceptions and names. Whether a dialog or start-up message should display the result is a separate decision, and turning the names into translated text probably belongs there as well.

A test should first pin the empty result for a new object, since that guards the exceptions. It should then switch off each of the seventeen reported properties in turn and expect exactly that one name, which catches a field paired with the wrong property. Setting DisableMessagePauseEdit to false should leave the list empty. A last case should switch off several checks in reverse order and expect the fixed order back, then switch them on again and expect a new call to return nothing.

@@ -5,8 +5,12 @@
  * false, so a freshly built object has nearly every check on. The Serializable attribute lets
  * runtime serializers store the private fields by name, so renaming a field changes what stored
  * settings map onto.
+ *
+ * GetDisabledChecks names the checks that are currently off. It is a method and needs no field of
+ * its own, so it adds nothing to the stored settings. A new check switch has to be added there too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace De.Selmerex.NorraRia.Settings
 {
@@ -21,7 +25,8 @@
       private bool myWorkpieceWarning=true;
       private bool myCheckAutoToolStatus = true;
       /// <summary>
-      /// These two have no initializer, so both start false.
+      /// These two have no initializer, so both start false. Off is their normal state, which is why
+      /// GetDisabledChecks does not report them.
       /// </summary>
       private bool myCloseMessage;
       private bool myReferenceBevorProgrammEnd;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// myStartReference is the backing field of the Referenced property; no property named
-        /// StartReference exists.
+        /// StartReference exists. GetDisabledChecks therefore reports this switch under the name
+        /// Referenced.
         /// </summary>
         private bool myStartReference = true;
         private bool myDrawingPosition = true;
@@ -38,7 +44,8 @@
         private bool myM03 = true;
         /// <summary>
         /// There is one override switch for each axis X, Y, Z, A and B. Each is read and written on
-        /// its own, so turning off X leaves the other four on.
+        /// its own, so turning off X leaves the other four on. GetDisabledChecks names each axis
+        /// separately as well.
         /// </summary>
         private bool myZeroXOverride = true;
         private bool myZeroYOverride = true;
@@ -71,6 +78,10 @@
             get { return myReferenceBevorProgrammEnd; }
             set { myReferenceBevorProgrammEnd = value; }
         }
+        /// <summary>
+        /// Named the other way round than the checks: true is the value that disables something.
+        /// GetDisabledChecks therefore does not report it when it is false.
+        /// </summary>
         public bool DisableMessagePauseEdit
         {
             get { return myDisableMessagePauseEdit; }
@@ -164,5 +175,53 @@
             get { return myToolLengthMeasured; }
             set { myToolLengthMeasured = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of all checks that are currently off, always in the order used
+        /// below. The list is empty if none is off, and each call builds a new one.
+        /// CloseMessage, ReferenceBevorProgrammEnd and DisableMessagePauseEdit are left out, because
+        /// false does not mean a missing check there.
+        /// </summary>
+        public List<string> GetDisabledChecks()
+        {
+            List<string> disabled = new List<string>();
+
+            if (!myWorkpieceWarning)
+                disabled.Add(nameof(WorkpieceWarning));
+            if (!myCheckAutoToolStatus)
+                disabled.Add(nameof(CheckAutoToolStatus));
+            if (!myClampingDevice)
+                disabled.Add(nameof(ClampingDevice));
+            if (!myStartReference)
+                disabled.Add(nameof(Referenced));
+            if (!myDrawingPosition)
+                disabled.Add(nameof(DrawingPosition));
+            if (!myMaterialPosition)
+                disabled.Add(nameof(MaterialPosition));
+            if (!myM03)
+                disabled.Add(nameof(M03));
+            if (!myZeroXOverride)
+                disabled.Add(nameof(ZeroXOverride));
+            if (!myZeroYOverride)
+                disabled.Add(nameof(ZeroYOverride));
+            if (!myZeroZOverride)
+                disabled.Add(nameof(ZeroZOverride));
+            if (!myZeroAOverride)
+                disabled.Add(nameof(ZeroAOverride));
+            if (!myZeroBOverride)
+                disabled.Add(nameof(ZeroBOverride));
+            if (!myFirstMoveDownAboutScan)
+                disabled.Add(nameof(FirstMoveDownAboutScan));
+            if (!myMeasureTool)
+                disabled.Add(nameof(MeasureTool));
+            if (!myMeasureToolForNewZeroPoint)
+                disabled.Add(nameof(MeasureToolForNewZeroPoint));
+            if (!myAllToolsMeasured)
+                disabled.Add(nameof(AllToolsMeasured));
+            if (!myToolLengthMeasured)
+                disabled.Add(nameof(ToolLengthMeasured));
+
+            return disabled;
+        }
     }
 }
